Disposing an ActivityScheduler that created its own response stream leaves subscribers waiting, because the stream never ends. They should be notified of completion on disposal, so they can finish and clean up. A stream supplied by the caller must stay open, since others may still use it.

Dispose only calls activityExecutor.Dispose(), and the comment there admits that the subject gets no OnCompleted. Observers attached through Subscribe sit on that same subject, so after disposal they hear nothing more and cannot tell a finished stream from a quiet one. Anything that waits for completion, such as a ToList or LastAsync over the scheduler, would wait forever unless the executor happens to complete the subject itself, which I still have to check.

Calling subject.OnCompleted() unconditionally would be wrong. The subject can also come in through the internal constructor, and ActivitySchedulerFactory does exactly that with its own this.subject field. That subject probably outlives a single scheduler, and once a Subject is completed it drops every later response, so disposing one scheduler could silence the next. Ownership therefore has to be recorded. The public constructor is the only place here that creates the subject, so its body sets ownsSubject to true after chaining, and the field stays false for a supplied subject.

The order in Dispose matters. The executor is disposed first, so a response it pushes synchronously during its own disposal still reaches the observers before OnCompleted. Anything it pushes later is ignored by the completed Subject. A second Dispose still reaches the executor as it does today, and a repeated OnCompleted on a Subject has no effect. An observer that subscribes after disposal is completed at once. The header comment says that Dispose passes on to the executor only, so it needs correcting too.

Take a scheduler built with the public constructor, one observer and one response pushed before Dispose. Today the observer sees OnNext and then nothing; with ownsSubject true it sees OnNext followed by OnCompleted. With a subject passed to the internal constructor, the same sequence gives only OnNext both before and after. Tests should pin down both cases, and also that a response pushed from the executor's Dispose arrives ahead of the completion.

@@ -4,7 +4,8 @@
  * that scheduler to the executor, then returns the executor's observable. Subscribe attaches
  * observers to that same subject, so an observer added there can receive what the executor pushes
  * for any request. The routine methods wrap this scheduler in a RoutineWithMonitoringExecutor,
- * which sends its requests back through it, and Dispose passes on to the executor only.
+ * which sends its requests back through it. Dispose disposes the executor and then completes the
+ * subject, unless the subject was supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private readonly ISubject<IResponse> subject;
         private readonly ILog log;
+        /// <summary>
+        /// True only when the public constructor created the subject. A subject supplied by the
+        /// caller may still be in use elsewhere, so this scheduler must not complete it.
+        /// </summary>
+        private readonly bool ownsSubject;
 
         /// <inheritdoc/>
         public ActivityScheduler(IActivityExecutor activityExecutor, ILog log) : this(
@@ -53,6 +59,7 @@
             new Subject<IResponse>(),
             log)
         {
+            ownsSubject = true;
         }
 
         /// <summary>
@@ -166,9 +173,14 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Only the executor is disposed. The subject gets no OnCompleted here, so its
-            // subscribers are not told that the stream ended.
+            // The executor goes first, so that responses it pushes while being disposed still
+            // reach the subscribers before the stream ends.
             activityExecutor.Dispose();
+
+            if (ownsSubject)
+            {
+                subject.OnCompleted();
+            }
         }
     }
 }
